On the colour setup screen, the text boxes for the primary, secondary and disabled primary backgrounds keep whatever is typed, even when it is not a readable colour. The colour silently stays at its last good value, so the text and the colour disagree and nothing tells the user. The view should be able to learn, separately for each of these three texts, whether the current text was refused, and be notified when that changes. A screen that has just opened must not report an error. What is stored, and when colours update, must stay as it is.

Each of the three hex setters hands its text to TryParseColor and forwards the result to the matching Color property only when parsing succeeds. There is no branch for the other outcome. In the disabled primary setter the text goes into the field just before the parse, so a refused string is kept while the colour does not move. That is sensible while someone is still typing, but the fact that the parse failed is known for one moment and then dropped.

Take a stored colour of A=255, R=0x10, G=0x20, B=0x30 and a user who changes the primary text to "#GG102030". G is not a hex digit, so TryParseColor should return false. Under the present lines the condition fails, PrimaryBackgroundColor is left alone, and the setter carries on to its notification. A view bound to both properties shows the bad text next to the old colour with no hint that they differ. With the new else branch the same input also turns PrimaryBackgroundColorHexHasError to true and raises a change event under that name, which a style trigger or a small message can bind to.

Now the user corrects the text to "#102030". The parse succeeds, so the flag goes back to false first, and then the colour is forwarded. The comment in that setter describes how the Color setter writes the longer form "#FF102030" back and the hex setter runs a second time. That inner pass also parses and also asks for false, but the helper compares before it assigns, so it does nothing. One correction therefore gives one flag notification, however many times the setter is re-entered.

I clear the flag before forwarding the colour, not after. The forwarding can raise events of its own, and a listener that reacts to the new colour should not read an error that has already been resolved. The refused case has no nested work, so the order inside the else branch does not matter.

Clearing the flag in the Color setters instead looks tempting, because a valid colour implies valid text. It would be wrong for one common case. If the user breaks the text and then types the old colour back in, the parsed colour equals the stored one, and the comment in the primary setter says the Color setter returns early on an equal colour. A reset placed there after that check would never run, and the box would stay marked although its text is fine. The hex setter sees every change of text, so the decision belongs there.

I name the flags for the error and not for validity because of the starting state. A bool field begins as false, and before any text arrives nothing has been refused. With a flag that meant valid, a freshly opened screen would look broken until each text had been set once. With HasError the default is already right and the constructor needs nothing new. The locator registers and resolves this view model through SimpleIoc, and that is unaffected.

The other route is one of the WPF validation interfaces, such as IDataErrorInfo. That would bring message texts that someone has to word and perhaps translate, and it would widen the class's contract for what is a yes or no answer. A single flag for all three texts would be shorter, but the view could then only say that something is wrong, not which box. Three read-only properties with private backing fields are plain to bind and leave the wording and look to the view.

The repeated part, compare then assign then notify, goes into UpdateHexError, which takes the field by ref together with the property name. Without it the same check would stand in three private setters. The names follow their text properties exactly, so the secondary one is SecondaryBackgroundHexHasError, without the word Color, because its partner is called SecondaryBackgroundHex. The string passed to RaisePropertyChanged has to match the public property, or bindings will not refresh.

An emptied box is worth a thought. It goes through the same parse, and TryParseColor probably refuses an empty string, in which case the box is marked. I think that is right, since the colour shown no longer comes from the text. The flags follow TryParseColor and add no rule of their own, so they cannot disagree with what is actually applied. The view still has to bind to them before a user sees anything.

A test should start with a new view model and a text that has not been refused and expect false. Then, for each of the three texts, it should set a malformed string and expect true with the colour unchanged and one notification under the flag's name, set a second malformed string and expect no further flag notification, and finally retype the colour already held and expect false. That last step pins down the early return case. A short form such as "#102030" after a bad string should also produce exactly one flag notification.

@@ -712,6 +712,16 @@
         private string btnStopPressedBackgroundColorHex;
 
         /// <summary>
+        /// True while the matching hex text holds something TryParseColor rejected. They start as
+        /// false, because no text has been rejected before the first one is set.
+        /// </summary>
+        private bool primaryBackgroundColorHexHasError;
+
+        private bool secondaryBackgroundHexHasError;
+
+        private bool disabledPrimaryBackgroundColorHexHasError;
+
+        /// <summary>
         /// Shared by every Color setter to turn a colour into its text form. For an sRGB colour
         /// such as Colors.Red this gives "#FFFF0000": alpha first, then red, green and blue, each
         /// as two hex digits.
@@ -773,8 +783,52 @@
         private ICommand applySettingsCommand;
 
         private ICommand exampleCommand;
+
+        /// <summary>
+        /// Stores an error flag and raises its change event only when the value really changes, so
+        /// a re-entered hex setter does not notify twice.
+        /// </summary>
+        private void UpdateHexError(ref bool field, bool hasError, string propertyName)
+        {
+            if (field == hasError)
+            {
+                return;
+            }
+
+            field = hasError;
+            this.RaisePropertyChanged(propertyName);
+        }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Tells the view that PrimaryBackgroundColorHex holds text that was not applied, so
+        /// PrimaryBackgroundColor still has its last valid value. The two flags below do the same
+        /// for their own texts.
+        /// </summary>
+        public bool PrimaryBackgroundColorHexHasError
+        {
+            get
+            {
+                return this.primaryBackgroundColorHexHasError;
+            }
+        }
+
+        public bool SecondaryBackgroundHexHasError
+        {
+            get
+            {
+                return this.secondaryBackgroundHexHasError;
+            }
+        }
+
+        public bool DisabledPrimaryBackgroundColorHexHasError
+        {
+            get
+            {
+                return this.disabledPrimaryBackgroundColorHexHasError;
+            }
+        }
+
         /// <summary>
         /// Text side of the primary background pair. A view can bind a text box here and a colour
         /// picker to PrimaryBackgroundColor, and an edit to either one updates the other.
@@ -810,7 +864,13 @@
                 // parsed colour now equals the field, so the Color setter returns early.
                 if (TryParseColor(value, out color))
                 {
+                    // Cleared first, so listeners of the colour never see an outdated error.
+                    this.UpdateHexError(ref this.primaryBackgroundColorHexHasError, false, "PrimaryBackgroundColorHexHasError");
                     this.PrimaryBackgroundColor = color;
+                }
+                else
+                {
+                    this.UpdateHexError(ref this.primaryBackgroundColorHexHasError, true, "PrimaryBackgroundColorHexHasError");
                 }
 
                 // Raised only after any nested Color update has finished. Listeners reading the
@@ -882,7 +942,12 @@
                 // the strings match.
                 if (TryParseColor(value, out color))
                 {
+                    this.UpdateHexError(ref this.secondaryBackgroundHexHasError, false, "SecondaryBackgroundHexHasError");
                     this.SecondaryBackgroundColor = color;
+                }
+                else
+                {
+                    this.UpdateHexError(ref this.secondaryBackgroundHexHasError, true, "SecondaryBackgroundHexHasError");
                 }
 
                 // The event name must stay exactly "SecondaryBackgroundHex", without Color, to
@@ -950,7 +1015,12 @@
                 // refresh the hex text and raise its own event.
                 if (TryParseColor(value, out color))
                 {
+                    this.UpdateHexError(ref this.disabledPrimaryBackgroundColorHexHasError, false, "DisabledPrimaryBackgroundColorHexHasError");
                     this.DisabledPrimaryBackgroundColor = color;
+                }
+                else
+                {
+                    this.UpdateHexError(ref this.disabledPrimaryBackgroundColorHexHasError, true, "DisabledPrimaryBackgroundColorHexHasError");
                 }
 
                 // Fires after the nested Color update has finished, so the hex value that
